The progress tests mostly check where a walk ends, so a broken step on the way can pass. Nothing notices if deleting one screen wipes the whole history, if a challenge stage already counts as fulfilled after the hit alone, or if the stage is marked cleared before the result scene runs. The two daily mission cases share one test and one clean-up, so a failure in the first hides the second. Pin the steps in between, including what the history holds at each move and what follows the middle stage, and let each daily mission case run and report separately. Keep every existing check.

These tests each walk through a sequence: screens pushed and popped, a mission counted, a stage won, a screen deleted. What they assert is mostly the last state. That is fine for catching a walk that ends in the wrong place, but it leaves room for code that is wrong on the way and happens to arrive correctly. I want the states in between pinned as well, without weakening anything that is asserted today.

The clearest gap is in the history deletion. The only test for DeleteScene builds a history of exactly one screen, deletes it and asserts that it is gone. A DeleteScene that simply cleared the whole history would satisfy that. Take a history of MainMenuScene and ShopScene with MailBoxScene on show, and delete ShopScene: the right result is that MainMenuScene is still there, and no present assertion in that test could tell the difference. With two screens, the new case asserts that the deleted one is gone and the other remains, so a wipe fails at the second assertion.

I run that case for both positions, the older screen and the newer one on top, because the comment above the existing test says the trouble there was in reading the new top after the deletion. Removing the top and removing something beneath it are therefore likely to be different paths. I first assert that both screens are in the history, otherwise a push that lost one of them would be reported as a fault of the deletion. I deliberately do not assert CurrentScene here: the existing test fixes it for the emptied history, but what it should be when another screen remains is a rule I would have to check first, and I do not want to invent it in a test.

Both deletion tests need a SceneManager that is initialised, given a starting screen and pushed forward. The present test spells this out in four lines. I move that into a small helper that takes the screens in order, the last being the one on show, and use it in both. It makes the same calls in the same sequence, so the single-screen test keeps its meaning and both of its assertions.

In the walk from the main menu to the shop and the mail box, only ShopScene is looked for before going back. The final assertion says MainMenuScene is not in the history, but nothing shows that it was ever in there, so half of that check could pass for the wrong reason. After the first push I assert that MainMenuScene is recorded and that ShopScene, which is on show, is not. After the second push both should be present. That makes the later absence mean something.

The closing assertion of that test joins two lookups with an or, so a failure does not say which screen was left behind. I split it into one assertion per screen and add MailBoxScene, the screen that was just left. The test's own name promises an empty history, and a pop that recorded the mail box on its way out would break that promise while passing the present check.

The daily mission test loops over 0 and 3 hits already done. Each pass calls Boot, but Host.End runs once, after the loop, so the second pass boots on top of the first. If the pass with 0 fails, the pass with 3 never runs, and the message does not name the pass. Turning the two values into cases of a theory gives each its own boot and its own clean-up, and the runner names the values. The alternative of calling Host.End inside the loop would fix the clean-up but still hide the second case behind the first.

The expectations move into the case data. With done at 0 the mission is not complete and the value after the reported single is 1; with done at 3 it is complete and the value stays 3. These are exactly the results that the conditional expressions on done == 3 yield now, written down instead of computed. A case with 2 done would be a natural addition, but its final value probably depends on how the server side answers a report, and that still has to be checked, so I leave it out.

For the challenge, the hit and the win are applied back to back and only then is resultData examined. Code that marked everything complete on the first update would pass. I look at it between the two: after the hit alone the same condition, two results and all complete, must be false. I phrase it as the negation of the full condition because I do not want to assume whether the win's entry exists before the win arrives. After the win I assert the count and the completeness separately, so a failure says which one is wrong.

The test then waits for m_bClearStage, which the comment there attributes to the result scene. If the flag were already true, that wait would be satisfied at once and would prove nothing about the scene. Asserting that it is false before the push makes the wait meaningful.

Finally, the next-stage checks cover stage 1, which leads to 2, and stage 3, which stays at 3. Stage 2 is the one that must step onto the last stage, and an off-by-one in the bound that made it stay at 2 would pass today. Asking for the stage after (1, 2) and expecting (1, 3) closes that. I keep literal arguments as in the neighbouring calls.

@@ -20,6 +20,16 @@
 		Host.Pump(() => GameObject.Find(scene) != null);
 	}
 
+	// A scene manager on its own, showing the last of the screens; the ones before it are its history.
+	static SceneManager WithHistory(params GameScene[] screens)
+	{
+		SceneManager sm = new SceneManager();
+		sm.Initialize();
+		sm.CurrentScene = screens[0];
+		foreach (GameScene next in screens.Skip(1)) sm.PushScene(next);
+		return sm;
+	}
+
 	[Fact]
 	public void BackFromMailSkipsTheShopAndEmptiesTheHistory()
 	{
@@ -28,32 +38,36 @@
 		{
 			lm.SetCurrentScene(GameScene.MainMenuScene);
 			Go(() => lm.PushScene(GameScene.ShopScene), "ShopScene");
+			Assert.True(lm.m_GameSceneManager.IsExistsScene(GameScene.MainMenuScene));	// the screen left
+			Assert.False(lm.m_GameSceneManager.IsExistsScene(GameScene.ShopScene));	// not the one on show
 			Go(() => lm.PushScene(GameScene.MailBoxScene), "MailBoxScene");
+			Assert.True(lm.m_GameSceneManager.IsExistsScene(GameScene.MainMenuScene));
 			Assert.True(lm.m_GameSceneManager.IsExistsScene(GameScene.ShopScene));
 			Go(() => lm.PopScene(), "MainMenuScene");	// the shop is skipped on the way back
-			Assert.False(lm.m_GameSceneManager.IsExistsScene(GameScene.ShopScene) || lm.m_GameSceneManager.IsExistsScene(GameScene.MainMenuScene));
+			Assert.False(lm.m_GameSceneManager.IsExistsScene(GameScene.ShopScene));
+			Assert.False(lm.m_GameSceneManager.IsExistsScene(GameScene.MainMenuScene));
+			Assert.False(lm.m_GameSceneManager.IsExistsScene(GameScene.MailBoxScene));
 		}
 		finally { Host.End(); }
 	}
 
-	[Fact]
-	public void DailyMissionCountsAHitUntilItsTargetThenStopsReporting()
+	[Theory]
+	[InlineData((byte)0, false, 1u)]	// the single is reported and counted
+	[InlineData((byte)3, true, 3u)]	// at its target: nothing more is reported
+	public void DailyMissionCountsAHitUntilItsTargetThenStopsReporting(byte done, bool complete, uint count)
 	{
 		try
 		{
-			foreach (byte done in new byte[] { 0, 3 })
-			{
-				MisssionManager mm = Boot(true).m_MissionManager;
-				mm._REQ_MISSION_DAILY();	// the day's missions handed
-				Host.Pump(() => mm.DailyPopup);
-				mm.ClearDailyMissionType(2);
-				mm.SetDailyMission(0, 2, new byte[] { done, 0, 0, 0, 0 });	// login: mission 2 wants three singles
-				Assert.Equal(done == 3, mm.GetDailyMission(0).m_bDailyComplete);
-				mm.UpdateMissionEnvironment(PLAYERCARD_RECORD.HIT1, 1);	// a single in the match
-				mm._REQ_MISSION_WEEKLY();	// its answer comes after the reports'
-				Host.Pump(() => mm.WeeklyPopup);
-				Assert.Equal(done == 3 ? 3u : 1u, mm.GetMissionEnvironmentValue(E_MISSION_NEW_CONDITION_TYPE.eMCT_GET_B_HIT1));
-			}
+			MisssionManager mm = Boot(true).m_MissionManager;
+			mm._REQ_MISSION_DAILY();	// the day's missions handed
+			Host.Pump(() => mm.DailyPopup);
+			mm.ClearDailyMissionType(2);
+			mm.SetDailyMission(0, 2, new byte[] { done, 0, 0, 0, 0 });	// login: mission 2 wants three singles
+			Assert.Equal(complete, mm.GetDailyMission(0).m_bDailyComplete);
+			mm.UpdateMissionEnvironment(PLAYERCARD_RECORD.HIT1, 1);	// a single in the match
+			mm._REQ_MISSION_WEEKLY();	// its answer comes after the reports'
+			Host.Pump(() => mm.WeeklyPopup);
+			Assert.Equal(count, mm.GetMissionEnvironmentValue(E_MISSION_NEW_CONDITION_TYPE.eMCT_GET_B_HIT1));
 		}
 		finally { Host.End(); }
 	}
@@ -78,14 +92,19 @@
 			n.Write.Serialize((byte)1);
 			n.Write.SerializeEnd();
 			cm.UpdateChallenge(E_CHALLENGE_TYPE.eCT_Hit, 1);
+			Assert.False(cm.resultData.Count == 2 && cm.resultData.TrueForAll(d => d.bComplete));	// the hit alone is not enough
 			cm.UpdateChallenge(E_CHALLENGE_TYPE.eCT_Game_Win, 1);
-			Assert.True(cm.resultData.Count == 2 && cm.resultData.TrueForAll(d => d.bComplete));
+			Assert.Equal(2, cm.resultData.Count);
+			Assert.True(cm.resultData.TrueForAll(d => d.bComplete));
+			Assert.False(cm.m_bClearStage);	// not before the result scene
 			GlobalData.m_PlayData.AIsimulator.m_Team[s.bHome ? 1 : 0].m_Score = 3;	// my team's runs
 			lm.PushScene(GameScene.ChallengeResultScene, true);	// the match's end
 			Host.Pump(() => cm.m_bClearStage);	// the result scene's Start: cm.SetResult()
 			Assert.Equal(1, cm.m_nClearStar);
 			cm.GetNextStageInfo(1, 1, out int lv, out int st);
 			Assert.Equal((1, 2), (lv, st));
+			cm.GetNextStageInfo(1, 2, out lv, out st);	// onto the last stage
+			Assert.Equal((1, 3), (lv, st));
 			cm.GetNextStageInfo(1, 3, out lv, out st);	// the last stage of the last level stays
 			Assert.Equal((1, 3), (lv, st));
 		}
@@ -97,12 +116,23 @@
 	[Fact]
 	public void DeletingTheOnlyScreenOfTheHistoryEmptiesIt()
 	{
-		SceneManager sm = new SceneManager();
-		sm.Initialize();
-		sm.CurrentScene = GameScene.LeagueMainScene;
-		sm.PushScene(GameScene.LeaguePlaySettingScene);	// the history: the league's main screen
+		SceneManager sm = WithHistory(GameScene.LeagueMainScene, GameScene.LeaguePlaySettingScene);	// the history: the league's main screen
 		sm.DeleteScene(GameScene.LeagueMainScene);
 		Assert.False(sm.IsExistsScene(GameScene.LeagueMainScene));
 		Assert.Equal(GameScene.LeaguePlaySettingScene, sm.CurrentScene);
 	}
+
+	// Of two screens in the history, deleting either one leaves the other in it.
+	[Theory]
+	[InlineData(0)]	// the older one
+	[InlineData(1)]	// the newer one, on top
+	public void DeletingOneOfTwoScreensKeepsTheOther(int deleted)
+	{
+		GameScene[] past = { GameScene.MainMenuScene, GameScene.ShopScene };
+		SceneManager sm = WithHistory(past[0], past[1], GameScene.MailBoxScene);
+		Assert.True(past.All(p => sm.IsExistsScene(p)));
+		sm.DeleteScene(past[deleted]);
+		Assert.False(sm.IsExistsScene(past[deleted]));
+		Assert.True(sm.IsExistsScene(past[1 - deleted]));
+	}
 }
